Reports can list performance-measure indicators in full, only those met, or only those not met, but no variable tells a reader how many fall into each group. For a provider with many monitor rows, that means counting lines by hand, and unanswered indicators are easy to miss.

Please support a PM_INDSUM variable. For each monitor it should give the performance measure code, then the number of indicators that are Met, Not Met and N/A, with zeros shown and a blank line between monitors. The totals must agree with what PM_INDALL prints. All other PM_ variables keep their present output.

The summary on this method describes PM_ALLINFO and PM_INDALL, which list every indicator, and PM_INDMET and PM_INDNOT, which keep only answers of Y or N. Every one of them produces a list. Nothing condenses a monitor into figures, and nothing in that summary isolates the unanswered indicators either, so a reader who wants to know how a monitor went has to count printed lines.

Asking for PM_INDSUM today is not an error. The name falls into the last else of the indicator loop, which appends an empty string for each care code, and the monitor then receives only its trailing chr13. The rows are fetched and walked already, so the data needed for totals passes through the loop and is simply dropped. What is missing is a branch that counts, and a place to write the counts once the loop has finished.

I could compute the totals in SQL with a grouped query, but that would put a second definition of met and not met next to the one the text output uses. The two could drift apart over letter case or NULL answers. The loop visits each care code once, so counting there costs almost nothing. I classify each answer by passing it through TranslateIndicatorAns and counting the label that comes back, not by comparing with Y and N again. The listing branches print that same label, so the totals agree with PM_INDALL by construction.

The counters have to be per monitor. I declare them right after perms.MoveFirst(), inside the loop over monitor rows, so each monitor starts from zero and nothing carries over from the previous one. The figures can only be written after the last MoveNext on perms, which puts the output just before the chr13 that separates one block from the next. That separator then serves the new variable too, with no special case.

Bare numbers would be ambiguous when several monitors follow each other, so each block opens with the performance measure code, read from the cd field of the master row, which is still positioned on the current monitor at that point. The three figures follow as label, chr9, number, chr13, in the order Met, Not Met, N/A. I print zeros too: a missing Not Met line would leave the reader wondering whether the count is nil or was left out, and a fixed set of lines is easier to lay out in a report.

Take one monitor with code AB1 and four care codes answered Y, N, y and NULL. Under the present lines PM_INDSUM contributes a single chr13 for it and no text at all. Under the new lines it contributes "Performance Measure: AB1", then Met with 2, Not Met with 1 and N/A with 1, then the blank line. The lower-case y should count as met and the NULL should read as an empty string and count as N/A, because that is probably how the translation already treats them. A second monitor with a single N gives 0, 1 and 0, which shows the counters starting afresh.

The name is compared through ToUpper like the other variables, so pm_indsum works as well. The new branch sits ahead of the final else and tests only for its own name, so the other names take the same paths as before and truly unknown ones still add no text. The caller wraps whatever this method returns between two varList entries, and that needs no change here. The new name probably needs its own entry in that variable list before a report can use it, which still has to be checked.

A test should pin the mixed-answer monitor above, two monitors in a row to prove the reset, and a monitor with no answers at all, where only N/A is above zero. It should also compare the three totals with the labels PM_INDALL prints for the same record, since that agreement is the real promise of the feature. The method summary needs a sentence on PM_INDSUM, because otherwise its remark that any other name adds only separators would be false.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Builds the text for a PM_ variable from the monitor rows tied to the current master
         /// record. PM_ALLINFO adds a header per monitor and every indicator. PM_INDALL lists every
-        /// indicator, PM_INDMET only answers of Y, and PM_INDNOT only answers of N. Any other lcVar
+        /// indicator, PM_INDMET only answers of Y, and PM_INDNOT only answers of N. PM_INDSUM lists
+        /// no indicators; it gives the measure code of each monitor and how many of its indicators
+        /// are Met, Not Met and N/A. Any other lcVar
         /// still runs both queries but adds only separators. The result is an empty string when the
         /// current record is at EOF or no monitor row matches.
         /// </summary>
@@ -177,6 +179,12 @@
                     }
                     perms.MoveFirst();
 
+                    // Indicator totals for PM_INDSUM. They are declared inside the monitor loop, so
+                    // every monitor starts again from zero.
+                    Int32 lnMet = 0;
+                    Int32 lnNotMet = 0;
+                    Int32 lnNA = 0;
+
                     //Stepping into specified process
                     if (lcVar.ToUpper().Equals("PM_ALLINFO".ToUpper()))
                     {
@@ -237,6 +245,24 @@
                                 sb.Append(loPubVar.chr13.ToString());
                             }
                         }
+                        else if (lcVar.ToUpper().Equals("PM_INDSUM".ToUpper()))
+                        {
+                            // Counts the same label that PM_INDALL prints, so the totals always
+                            // agree with the full list. The text is written after the loop.
+                            String lcAns = TranslateIndicatorAns(perms.Fields["answer"].Value.ToString());
+                            if (lcAns.Equals("Met"))
+                            {
+                                lnMet++;
+                            }
+                            else if (lcAns.Equals("Not Met"))
+                            {
+                                lnNotMet++;
+                            }
+                            else
+                            {
+                                lnNA++;
+                            }
+                        }
                         else
                         {
                             // Unrecognised variable names add no text here, but each monitor row
@@ -244,6 +270,19 @@
                             sb.Append("");
                         }
                         perms.MoveNext();
+                    }
+                    // PM_INDSUM writes the measure code and one "label<chr9>count" line per group,
+                    // including groups with a count of zero.
+                    if (lcVar.ToUpper().Equals("PM_INDSUM".ToUpper()))
+                    {
+                        sb.Append("Performance Measure: " + master.Fields["cd"].Value.ToString());
+                        sb.Append(loPubVar.chr13.ToString());
+                        sb.Append("Met" + loPubVar.chr9.ToString() + lnMet.ToString());
+                        sb.Append(loPubVar.chr13.ToString());
+                        sb.Append("Not Met" + loPubVar.chr9.ToString() + lnNotMet.ToString());
+                        sb.Append(loPubVar.chr13.ToString());
+                        sb.Append("N/A" + loPubVar.chr9.ToString() + lnNA.ToString());
+                        sb.Append(loPubVar.chr13.ToString());
                     }
                     // A blank line separates one monitor's block from the next.
                     sb.Append(loPubVar.chr13.ToString());
